When an enemy pattern test fails, the failure says too little. The checks that the laser windmill, the spinner and the gunship boss settle on their spot fold position and beam or shot counts into a bare true or false, so nobody can tell whether the enemy stopped in the wrong place or fired too little. A misspelt pattern name is worse: it ends in a NullReferenceException that never mentions the name. A failure in any of these should name the pattern and, for the three settling checks, give the position and counts found. What passes today must keep passing.

The weak spot is what these checks say when they go wrong. The windmill check is a single Assert.True over a distance below 0.1 and beams == 4. The spinner check has the same shape with lasersOn() == 2, and the gunship check joins a magnitude below 0.1 with shots >= 2 and homers >= 1. Each collapses to one boolean before the assertion sees it, so the measured values are gone by the time it fails.

An example makes that concrete. Say the windmill stops at (0.3, 0, 0) with all four beams seen. Today the result is only that true was expected and false was found, which is exactly what I would get if it stopped on the origin with three beams. Those are different faults, one in movement and one in firing. With the new check, the first case reads as spawnLaserWindmillRandom having ended about 0.3 from (0, 0, 0), at (0.3, 0, 0), with 4 beams at once, wanted 4. The second shows a distance near zero and 3 beams.

The spawn helper has a related gap, and its own comment admits it. GetMethod returns null for a name it does not find, and Invoke is called straight on that result. Passing "spawnGunshipBoss" instead of "spawnGunShipBoss" therefore gives a NullReferenceException with no hint of the name. I want that case to fail as an assertion that says EnemyManager has no non-public method spawnGunshipBoss. The wording says non-public on purpose: the binding flags ask for instance and non-public only, so a method that has become public is missed too, and the message should point at that possibility.

The simplest remedy for the three checks would be to split each into separate assertions. I decide against it because the first failure would hide the rest: a gunship that drifts off and also never fires would report only its position. One assertion that carries every value in its message shows the whole state at once, which matters when a sample takes many seconds of simulated play to reach. Assert.Equal would print the beam count but has no room for the pattern name, and Assert.NotNull in spawn would not give the missing name either. Assert.True with a message covers all of it.

So I add one helper, assertSettled, next to spawn. It takes the pattern name, the enemy, the spot, whether the counts hold, and a text describing those counts. It owns the 0.1 limit, which the three checks share today. The count rule stays with each caller because the rules differ: exactly four, exactly two, or two different minimums joined together.

Strictness must not move. The comparison stays strictly below 0.1, and measuring the gunship's distance to Vector3.zero gives the same value as the magnitude of its position. The windmill is still checked after the extra 0.2 seconds and before the spin comparison, so the sampled moments are the same. For the spinner I read lasersOn() once into beams, so that the number tested and the number printed cannot differ. That overwrites the variable's earlier value, which the spinner check does not need.

I format the vectors from their x, y and z components instead of relying on how Vector3 prints itself, since a rounded form could hide a miss just over the limit. The message is built even when the check passes, but that happens once per check and costs nothing that matters here.

No new test case is needed, because these lines are themselves the tests and their passing conditions are unchanged. What is worth trying by hand is the failing side: misspell one name, then ask for five beams from the windmill, and confirm that each message names the pattern and the values. The comment in spawn has to change with the code, since it currently promises a NullReferenceException.

@@ -30,10 +30,26 @@
     static GameObject[] spawn(string pattern)
     {
         // The spawn methods are non-public, parameterless instance methods reached by reflection;
-        // a misspelt name makes GetMethod return null and the call then throws a
-        // NullReferenceException.
-        typeof(EnemyManager).GetMethod(pattern, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cm.enemyManager, null);
+        // a misspelt name makes GetMethod return null, which fails here with the name in the
+        // message.
+        MethodInfo method = typeof(EnemyManager).GetMethod(pattern, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, $"EnemyManager has no non-public method {pattern}");
+        method.Invoke(cm.enemyManager, null);
         return GameObject.FindGameObjectsWithTag("Enemy");
+    }
+
+    /// <summary>
+    /// Checks that a pattern's enemy is less than 0.1 from its spot and that its counts hold. A
+    /// failure names the pattern and gives the position together with the counts, whichever of them
+    /// is wrong.
+    /// </summary>
+    static void assertSettled(string pattern, GameObject enemy, Vector3 spot, bool countsHold, string counts)
+    {
+        Vector3 at = enemy.transform.position;
+        float off = Vector3.Distance(at, spot);
+        // The components are written out so that no rounding hides a near miss.
+        Assert.True(off < 0.1f && countsHold,
+            $"{pattern} ended {off} from ({spot.x}, {spot.y}, {spot.z}), at ({at.x}, {at.y}, {at.z}), with {counts}");
     }
 
     /// <summary>
@@ -103,14 +119,17 @@
         s.run("wait 0.2");
         // The windmill settles within 0.1 of the origin with four beams at once, and its first
         // child's z angle still changes over 0.2 more seconds.
-        Assert.True(Vector3.Distance(windmill.transform.position, Vector3.zero) < 0.1f && beams == 4);
+        assertSettled("spawnLaserWindmillRandom", windmill, Vector3.zero,
+            beams == 4, $"{beams} beams at once, wanted 4");
         Assert.NotEqual(spin, windmill.transform.GetChild(0).eulerAngles.z);
         reset(s);
 
         GameObject spinner = spawn("spawnTopLeftSpinner").Single();
         watch(s, 4, () => { });
         // The spinner settles within 0.1 of (-8, 4, 0) with two beams on.
-        Assert.True(Vector3.Distance(spinner.transform.position, new Vector3(-8, 4, 0)) < 0.1f && lasersOn() == 2);
+        beams = lasersOn();
+        assertSettled("spawnTopLeftSpinner", spinner, new Vector3(-8, 4, 0),
+            beams == 2, $"{beams} beams on, wanted 2");
         reset(s);
 
         GameObject flyBy = spawn("spawnDeadEyeLaser").Single();
@@ -203,7 +222,9 @@
         });
         // The gunship settles within 0.1 of the origin, with at least two bullets at once and a
         // homing bomb seen.
-        Assert.True(gunship.transform.position.magnitude < 0.1f && shots >= 2 && homers >= 1);
+        assertSettled("spawnGunShipBoss", gunship, Vector3.zero,
+            shots >= 2 && homers >= 1,
+            $"{shots} bullets at once, wanted 2 or more, and {homers} homing bombs at once, wanted 1 or more");
         dies(gunship);
 
         // Asteroids are started first so the boss's effect on the interval can be read: 1 second
